The menu has a back-button style, but no back button is ever drawn. On the input page, the only way back to language selection is the Escape key. A visible button is needed on both pages that does what Escape does: quit from the language page and return to the language page from the input page.

Right now `DrawBackButton` only returns `false`. `gsBackButton` is a public style that nothing uses. `DrawLanguageMenu` already asks `DrawBackButton()` whether to call `Application.Quit()`, but that branch never runs. `DrawInputMenu` draws the touch and keyboard buttons and has no way back at all. Escape handling in `Update` covers both cases. That leaves a screen where someone who picked the wrong flag can only recover with a key or hardware button, and there is no visual hint for it.

The stub and its call site already show the intended design. `DrawBackButton` draws the button and returns whether it was clicked, and each page decides what "back" means. So I fill in `DrawBackButton` with a `GUI.Button` using `gsBackButton` and an empty label, since the style supplies the graphic. I also add the same call in `DrawInputMenu`, where a click runs `ChangePage(Page.LANGUAGE)`, just as Escape does on that page. I considered putting the page logic inside `DrawBackButton`, but that would duplicate the branching already in `Update`, and it would break the existing quit call on the language page.

For placement I use `ScaledRect(40, 40, 150, 150)`. `ScaledRect` already positions the input buttons, so the back button probably scales from the same design resolution as they do, and it sits in the top-left corner away from the flags and the input buttons. The language page changes visibly: it now shows the button, and a click quits the application. That is what the existing call asked for. The input page now gets a button that returns to the flag screen. No PlayerPrefs value or scene load changes.

For example, on the input page today, clicking the top-left corner does nothing and `page` stays `INPUT`. Afterwards, the click sets `page` to `LANGUAGE`, and the next `OnGUI` draws the flags. On the language page, `DrawBackButton()` returns `false` today, so `Application.Quit()` is unreachable from the GUI. Afterwards, a click returns `true` and quits. A test should check that the input-page button only changes the page and never writes `PlayerPrefsMobileControls`.

@@ -52,9 +52,13 @@
         dzgTouchScreen.Set("Touch screen", "Dokunmatik ekran");
     }
 
+    // Draws the back button in the top-left corner and reports a click. Each page decides what
+    // going back means, matching the Escape handling in Update.
     bool DrawBackButton()
     {
-        return false;
+        Rect r = ScaledRect(40, 40, 150, 150);
+
+        return GUI.Button(r, string.Empty, gsBackButton);
     }
 
     void Update()
@@ -98,6 +102,12 @@
         {
             PlayerPrefs.SetInt(CH_GameManager.PlayerPrefsMobileControls, 0);
             SceneManager.LoadScene("Menu");
+        }
+
+        // Going back from the input page returns to the language page, as Escape does.
+        if (DrawBackButton())
+        {
+            ChangePage(Page.LANGUAGE);
         }
     }
 
